When the user erases what they typed in the place search, or shortens it below the length that triggers a lookup, the suggestions for the old text stay on screen. A lookup that is still running can even fill the list after the box has been emptied. There is also no quick way to empty the box and start over. The search should offer a clear action that appears only while the box holds text, and suggestions that no longer match what is typed should disappear instead of lingering.

Today the search box feeds a throttled pipeline. `SearchText` changes are throttled by 500 ms on the main thread scheduler, trimmed (empty becomes null), and then filtered by a `Where` that lets through only non-empty text that is either under a parent or at least 3 characters long. Whatever survives goes to `retrieveSuggestions`. Anything that fails the filter is simply dropped, so nothing happens at all.

That silent drop is the weakness. Suppose the user types "main st" without a parent, sees suggestions, and then deletes everything. The throttle emits null, the `Where` rejects it, and `_itemCollection` keeps the "main st" suggestions. The same happens for "  ab ": it trims to "ab", which is 2 characters, fails the length check and is discarded, while the list still shows results for whatever longer text came before. Worse, if a request for "main st" is still in flight when the box is emptied, nothing cancels it and nothing clears `requestGuid`, so the response arrives, matches the id, and fills the list after the text is gone.

The view model already has all the pieces to discard suggestions correctly. `cancelRequest` cancels and drops the token source. Setting `requestGuid` to `Guid.Empty` makes the UI-thread callback in `retrieveSuggestions` ignore any late response, which is exactly what `onListItemSelected` does before closing. And `processRequestResult(null)` is the path a failed request takes today: it empties `_itemCollection` and sets `IsPopularAddressNeigbourViewVisible` to whether anything remains, so false. I want one small private routine that combines those three steps, and I want it called whenever the throttled text is not worth a lookup.

I keep the exact acceptance rule the `Where` had, the non-empty check and `_hasParent || (x.Length >= 3)`, but move it into the subscriber as an if/else. Accepted text still goes to `retrieveSuggestions` unchanged; rejected text now goes to the new clearing routine. I prefer this over keeping the `Where` and adding a second subscription on the same throttled stream with the inverted condition, because two subscriptions would duplicate the condition and the trim, and could drift apart later.

There is one trap with calling the clearing routine on every rejected value. `WhenAnyValue` emits the initial `SearchText`, which is null, so 500 ms after construction the throttle emits null. If the routine unconditionally ran `processRequestResult(null)`, it would force `IsPopularAddressNeigbourViewVisible` to false on every opening of the view, even though the user has done nothing. That property lives in the base class and probably has its own initial value and logic for popular addresses, so I must not touch it unless there is something to clear. The routine therefore returns early when `tokenSource` is null and `_itemCollection` is empty. With no pending request and no suggestions shown there is nothing stale, and the base state stays as it is today.

Is `tokenSource` a reliable signal for "a request is pending"? In `retrieveSuggestions` it is assigned right after the previous one is cancelled and before the await, and it goes back to null only in the UI-thread callback after a result has been applied, or in `cancelRequest`. So while a lookup is outstanding it is non-null. A response that has already been discarded as stale never nulls it, but that only happens after a newer request replaced it, and the newer one owns the field, or after the id was cleared together with `cancelRequest`, which already nulled it. That makes the guard sound.

The second part is the clear action itself. I add a `ClearSearchCommand` next to the two existing commands, created with `ReactiveCommand.Create` just as they are, and a read-only `IsClearSearchVisible` backed by an `ObservableAsPropertyHelper<bool>` like the other visibility properties. Both derive from one observable, `SearchText` mapped through `!String.IsNullOrEmpty`, written in the file's `Observable.Select(this.WhenAnyValue(...), ...)` style. The command uses it as its can-execute, so a bound button is disabled when there is nothing to clear, and the view can also hide the button through the property.

The command handler sets `SearchText` to null and calls the clearing routine directly. Calling it directly matters: the throttle would otherwise wait 500 ms before emitting the null, and during that window a pending response could still land. With the direct call, `requestGuid` is reset and the request cancelled at once. When the throttle later emits the null, the routine finds no token source and an empty list and returns without doing anything, so the two paths do not fight.

I considered also moving focus back into the search box in the handler by setting `IsSearchTextFocused`. I leave it out. That property is bound from `HasParent` and drives `SearchHint`, and changing it as a side effect of clearing would alter the hint text in a way nobody asked for. The view can focus the field itself if it wants.

Nothing changes for callers. `PointViewViewModel` constructs the view model with an object initializer for `Point`, `PointIndex`, `IsEmpty` and `IsViaCity`, and sets `HasParent` afterwards. None of those change, and the serialized members marked `JsonProperty` are untouched, so saved state reads the same. `SearchView` binds `ItemCollection` and `SelectedItem` through its adapter. The collection instance is the same and is only emptied in more cases, which the observable change set already handles because `processRequestResult` goes through `Utilities.AssignCollection` today.

Selection behaviour stays as it is. `onListItemSelected` already clears `requestGuid` and cancels the request before closing, and I do not route it through the new routine. Doing so would also empty the list and flip the neighbour view right before the window closes, which is pointless and a visible difference. The via-city and map commands are unaffected.

The comment above the throttle currently says text that trims below 3 characters "is dropped". That becomes false, so I rewrite it to say that text not worth a lookup clears the current suggestions instead. The new routine and command get doc comments in the same summary style as `cancelRequest` and `retrieveSuggestions`.

Edge cases I checked: under a parent, any non-empty trimmed text still triggers a lookup, so only emptying the box clears. A whitespace-only entry like "   " trims to an empty string, fails the non-empty check, and clears. Rapid typing that ends on a short value, for instance "abcd" quickly edited to "ab" without a parent, ends with the throttle emitting "ab", which clears the "abcd" results if they arrived. A clear during an in-flight lookup cancels it, and because the callback checks `requestGuid` first, neither a list update nor an error is shown for that response.

A test should pin down that the initial null emission leaves `IsPopularAddressNeigbourViewVisible` alone. It should also show that after suggestions are present, setting `SearchText` to "  ab " without a parent and advancing the scheduler by 500 ms empties `ItemCollection`. Executing `ClearSearchCommand` with a pending request should leave no suggestions even when the response completes afterwards. `ClearSearchCommand` should be disabled and `IsClearSearchVisible` false when `SearchText` is null or empty, and both should turn on as soon as text is entered.

@@ -63,6 +63,8 @@
 
         readonly ObservableAsPropertyHelper<bool> _isPopularAddressDividerVisible;
 
+        readonly ObservableAsPropertyHelper<bool> _isClearSearchVisible;
+
         #endregion
         
         /// <summary>
@@ -158,6 +160,14 @@
         public ReactiveCommand<Unit, Unit> ButtonViaCityClickedCommand { get; }
 
         public ReactiveCommand<Unit, Unit> ButtonMapClickedCommand { get; }
+
+        /// <summary>
+        /// Empties the search box and drops any shown or pending suggestions. It can run only while
+        /// the search box holds text.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+
+        public bool IsClearSearchVisible => _isClearSearchVisible.Value;
         #endregion
 
         #region Protected properties
@@ -210,6 +220,15 @@
             ButtonViaCityClickedCommand = ReactiveCommand.Create(onButtonViaCityClicked);
 
             ButtonMapClickedCommand = ReactiveCommand.Create(onButtonMapClickedCommand);
+
+            var hasSearchText = Observable.Select(
+                this.WhenAnyValue(x => x.SearchText),
+                x => !String.IsNullOrEmpty(x));
+
+            ClearSearchCommand = ReactiveCommand.Create(onClearSearchClicked, hasSearchText);
+
+            _isClearSearchVisible = hasSearchText
+                .ToProperty(this, x => x.IsClearSearchVisible);
 
             _isToolbarMenuMapVisible = Observable.Select(
                 this.WhenAnyValue(x => x.HasParent),
@@ -266,7 +285,8 @@
                 .ToProperty(this, x => x.SearchHint);
 
             // Waits 500 ms after the last keystroke, then trims. Without a parent, at least 3
-            // characters are needed: "  ab " trims to "ab" and is dropped.
+            // characters are needed: "  ab " trims to "ab", which starts no lookup and instead
+            // clears the suggestions shown for earlier text.
             Observable.Throttle(this.WhenAnyValue(x => x.SearchText), TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
                 .Select(x =>
                 {
@@ -275,10 +295,12 @@
 
                     return null;
                 })
-                .Where(x => !String.IsNullOrEmpty(x) && (_hasParent || (x.Length >= 3)))
                 .Subscribe(x =>
                 {
-                    retrieveSuggestions(x);
+                    if (!String.IsNullOrEmpty(x) && (_hasParent || (x.Length >= 3)))
+                        retrieveSuggestions(x);
+                    else
+                        clearSuggestions();
                 });
 
             _isPopularAddressDividerVisible = Observable.Select(
@@ -305,6 +327,33 @@
 
                 tokenSource = null;
             }
+        }
+
+        /// <summary>
+        /// Discards the shown suggestions and any request still in flight, so results for text the
+        /// user has since erased never appear. Does nothing when there is neither, which leaves the
+        /// popular-address state untouched on the first, empty search text.
+        /// </summary>
+        void clearSuggestions()
+        {
+            if ((tokenSource == null) && !_itemCollection.Any())
+                return;
+
+            // Clearing the id makes a response that is already on its way be ignored.
+            requestGuid = Guid.Empty;
+            cancelRequest();
+
+            processRequestResult(null);
+        }
+
+        /// <summary>
+        /// Clears at once rather than waiting for the throttled search text, so a pending response
+        /// cannot land in the meantime.
+        /// </summary>
+        void onClearSearchClicked()
+        {
+            SearchText = null;
+            clearSuggestions();
         }
 
         /// <summary>
